The contact damage and its editor gizmo use the raw `localScale.x` as the facing vector, so they depend on the enemy's size. On an enemy scaled up or down, the player's knockback direction is scaled too. The red gizmo also stops showing the real 0.1-unit ray. Only the facing side should matter. Enemies at scale ±1 should behave exactly as they do now.

In `FixedUpdate`, the contact check builds its direction as `new Vector2(-transform.localScale.x, 0)` in two places: once for `Physics2D.Raycast` and once for the direction passed to `ObjectDamage`. `OnDrawGizmos` draws `new Vector3(-transform.localScale.x, 0, 0) * 0.1f`. The comment says this "always points the way the enemy faces", which is true of the sign, but the vector also carries the size of the scale. The raycast is not hurt by this, because a direction is normalized and the length argument is 0.1f. The other two uses do not normalize. The knockback direction handed to the player is as long as the scale. The gizmo line is 0.1 times the scale long, so it no longer shows the ray that is actually cast.

Take an enemy at localScale (-2, 2, 1), facing right. Today the player receives direction (2, 0) with `forceCollision`, probably twice the push of a normal-sized enemy if `ObjectDamage` multiplies the two, and the gizmo is 0.2 units long. At (-0.5, 0.5, 1) the push is probably halved and the gizmo is 0.05 long. With the fix, both cases give (1, 0) and a 0.1-unit gizmo. At (1, 1, 1) the result is (-1, 0) before and after, so enemies at the default size see no change.

I want the facing worked out in one place, so the ray, the damage direction and the gizmo cannot drift apart again. A small private method returning `new Vector2(Mathf.Sign(-transform.localScale.x), 0)` does this. It reads only `transform`, so it also works in `OnDrawGizmos` in edit mode, where `Awake` has not run. I could normalize at each call site instead, but that repeats the expression three times. It also turns a zero scale into a zero vector, while `Mathf.Sign` returns 1 for zero and keeps a defined direction. Scaling `forceCollision` is not the right fix either, because the force is a designer setting and has nothing to do with the sprite's size.

Inside `FixedUpdate` I take the facing once into a local and use it for both the ray and the damage direction. `ChangeDirectionMove` runs after both, so the push still goes the way the enemy faced when it touched the player, as it does now. The misleading comment above the raycast moves onto the new method and explains why only the sign is used. The gizmo comment stays true once the line uses the same method. The stomp push in `OnCollisionBelowEnter` does not use the scale, so it stays as it is. Callers that build land enemies pass only a parent, position, patrol bounds and a loop flag, so their code is unaffected. The only visible differences are the push and the gizmo on enemies whose |localScale.x| is not 1.

A test should build a walker, set its localScale.x to -2, and place the player's Character part just ahead of `tfPointDamageDirection`. It should then check that the direction reaching `ObjectDamage` is (1, 0). A second case at scale 1 should check that the direction is still (-1, 0) and that the walker still turns around after the hit.

@@ -58,17 +58,25 @@
         enemyState = EnemyState.Move;
     }
 
+    /// <summary>
+    /// Unit vector the way the enemy faces, given the negative-scale-faces-right convention.
+    /// Only the sign of localScale.x counts, so a resized enemy still pushes the player with a
+    /// unit direction and its gizmo still shows the 0.1-unit ray.
+    /// </summary>
+    private Vector2 FacingDirection() {
+        return new Vector2(Mathf.Sign(-transform.localScale.x), 0);
+    }
+
     protected override void FixedUpdate() {
         base.FixedUpdate();
 
         if (GameManager.gameStatus == GameManager.GameStatus.Playing) {
             if (enemyState != EnemyState.Died) {
-                // (-localScale.x, 0) always points the way the enemy faces, given the
-                // negative-scale-faces-right convention.
-                hit = Physics2D.Raycast(tfPointDamageDirection.position, new Vector2(-transform.localScale.x, 0), 0.1f, LayerManager.instance.iLayerMaskPlayer);
+                Vector2 facing = FacingDirection();
+                hit = Physics2D.Raycast(tfPointDamageDirection.position, facing, 0.1f, LayerManager.instance.iLayerMaskPlayer);
                 if (hit) {
                     if (PlayerManager.CheckBodyPartPlayerCollision(hit.transform.gameObject) == PlayerManager.BodyParts.Character) {
-                        hit.transform.GetComponent<IObjectDamage>().ObjectDamage(base.gameObject, damageCollision, new Vector2(-transform.localScale.x, 0), forceCollision);
+                        hit.transform.GetComponent<IObjectDamage>().ObjectDamage(base.gameObject, damageCollision, facing, forceCollision);
                         // After reversing, the ray points away from the player, so one contact
                         // does not hit again on every step.
                         aIEnemyMoveLand.ChangeDirectionMove();
@@ -122,6 +130,6 @@
         Gizmos.color = Color.red;
 
         // Editor line showing the 0.1-unit contact ray in the facing direction.
-        Gizmos.DrawLine(tfPointDamageDirection.position, tfPointDamageDirection.position + new Vector3(-transform.localScale.x, 0, 0) * 0.1f);
+        Gizmos.DrawLine(tfPointDamageDirection.position, tfPointDamageDirection.position + (Vector3)(FacingDirection() * 0.1f));
     }
 }
